The UPSC command answers with a failure code in cases where the schedules are fine. A JSON body is accepted only when its length is an exact multiple of 40 bytes. Any other length is refused, even though the JSON itself is valid. Separately, when the client has already applied the schedules and sending the response fails, the second response reports failure. The sender is then told that an update which is in force did not happen. Bodies of any length should be accepted, and the result code should always tell whether the schedules were applied.

Execute does three jobs in one nested block: it collects the JSON body, turns it into a ScheduleInfoList, and calls the client and answers. Both wrong failure replies come from that block and the catch behind it. One is caused by how the body is cut into pieces, the other by a constant in the catch. They share a symptom, because the sender gets result code 1 although nothing is wrong with the schedules, so I treat them as one piece of work.

The body loop starts at index 56 and runs while index is below cmd.Length minus four, in steps of 40. Each round asks Utility.ByteToString for a full 40 bytes, however many body bytes are left. Nothing shortens the last request. The loop bound protects the start of a chunk but not its end, and that is why only whole multiples of 40 work.

Take a command of 120 bytes. Its body is the 60 bytes from 56 to 115, and the last four bytes are 116 to 119. The loop produces chunks at 56 and 96, and the second one needs bytes up to 135. The array ends at 119, so the copy throws, the catch takes over, and the reply carries result code 1. The JSON never reaches the deserializer.

A command of 136 bytes fails in a less obvious way. The body is 76 bytes, from 56 to 131. The chunk at 96 covers 96 to 135, which just fits in the array, so nothing throws at that point. However, the chunk also contains the last four bytes, which the loop is meant to leave out. If they hold text, as a footer probably does, that text follows the closing brace, and JsonSerializer rejects the trailing data. The present comment uses this very size as its example.

A command of 140 bytes is the case that works. The body is exactly 80 bytes, the chunks at 56 and 96 end at byte 135, and the last four bytes stay out. This case has to give the same JSON text afterwards, because senders that are accepted today probably pad their body to such a size. The new rule therefore has to be a superset of the old one.

Decoding chunk by chunk has a second weakness. If ENCODE_NAME is a multi-byte encoding, a character whose bytes lie on both sides of a chunk boundary, for example at 95 and 96, is decoded as two broken halves. The JSON can still be well formed, so the update would go through with a damaged string. Shortening the last chunk would cure the length problem but leave this one in place, so I prefer to decode the whole body in a single call.

The padding needs care when the chunks disappear. The present comment says that ByteToString trims NUL bytes from each chunk, so padding at the end of an inner chunk vanishes when the pieces are joined. A single call over the whole body would probably trim only at the ends, and a NUL left in the middle would make the JSON invalid. A sender that pads every chunk would then be refused, which would be a regression.

For that reason ReadScheduleJson removes the NUL bytes from the body before it decodes the rest. This does not rely on how ByteToString treats NUL bytes in the middle of its input. It is also safe for the content, because a raw NUL is never allowed in JSON text; a string value has to escape it. The filter assumes an encoding that has no zero bytes inside ordinary characters. The four-character command code is described as a four-byte field elsewhere in the protocol, so this probably holds.

With the new code the 120-byte command gives a body length of 120 minus 56 minus 4, which is 60, and all 60 bytes are decoded. The 136-byte command gives 76, so the last four bytes stay out. The 140-byte command gives 80, as before. For a command of 56 to 60 bytes the length is zero or negative, and Take returns an empty sequence. The empty text is not JSON, so deserialization fails and the sender still gets code 1.

The other false failure is in the catch. SendResponce is awaited inside the same try as the client call, so an exception from sending lands in the catch after isSuceeded may already be true. The catch ignores that variable and passes the literal false to CreateCommand. Suppose the action is "1", the client returns true and the first send throws. The schedules are in force, yet the second response says 1, and a sender that believes it may repeat the update or show the wrong state.

Passing isSuceeded to CreateCommand in the catch is enough here. The variable is assigned only from the client's return value, so every failure before that point still answers with 1: an invalid command, bad JSON, a malformed DeviceID or a non-numeric action. When the client returns false and the send throws, the second response is also 1, as it is today. Only the case where the client has returned true changes, from 1 to 0.

I considered sending the response after the try, exactly once. That would also remove the contradiction, but it would drop the second attempt that exists today, and an exception from the first send would leave Execute where a successful second send now hides it. Nothing requires that difference. I keep the second attempt and rename errorCommand to resultCommand, because it can now carry a success code.

I also move the conversion from JSON into ScheduleInfoList to its own method, CreateScheduleInfoList. The bare inner block goes away, and the try then shows the order that matters: read, convert, update, answer. The conversion keeps its statements and its order, so a missing section or an invalid GUID still throws inside the try and before the client is called. StringBuilder is no longer needed, so the System.Text import goes too. CommandSimpleFactory selects this class by COMMAND_STRING, and that constant keeps its value.

Tests should pin the boundaries with a fake client that records what it receives. Bodies of 60, 76 and 80 bytes with the same schedules should all reach the client and be answered with 0, and so should an 80-byte body with NUL padding at the end of its first chunk. If the encoding allows it, one test should place a multi-byte character across bytes 95 and 96. For the response, a send that throws once after the client returned true should be followed by a second response with code 0, and the same setup with a client that returns false should give 1.

@@ -3,14 +3,14 @@
  * four-byte action code and a JSON body from the received bytes, rebuilds the schedules as a
  * ScheduleInfoList, and passes them to IAwsRemoteClientForRm.SetUpdateIXRITECCommandScheduleInfo.
  * A response built by CreateCommand is sent back after success and after any failure inside the
- * try, with result code 0 for success and 1 for failure, and a line is always written to
+ * try. Its result code is 0 once the client has accepted the schedules, even if the response has
+ * to be sent a second time, and 1 in every other case. A line is always written to
  * ControlLogger afterwards. Validation of the command bytes is left entirely to the CommandBase
  * check.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using TALTEREL.RemoteInterface.Data;
@@ -26,6 +26,16 @@
         /// it.
         /// </summary>
         public const string COMMAND_STRING = "UPSC";
+
+        /// <summary>
+        /// Position of the first byte of the JSON body, directly after the action code.
+        /// </summary>
+        private const int SCHEDULE_BODY_OFFSET = 56;
+
+        /// <summary>
+        /// Number of bytes at the end of the command that do not belong to the JSON body.
+        /// </summary>
+        private const int SCHEDULE_FOOTER_LENGTH = sizeof(int);
 
         private readonly IAwsRemoteClientForRm _clientForRm;
 
@@ -63,52 +73,22 @@
                     throw new ArgumentException();
                 }
 
-                {
-                    var stb = new StringBuilder();
-                    // The JSON body runs from offset 56 up to, but not including, the last four
-                    // bytes, in 40-byte chunks. For a 136-byte command, chunks start at 56 and 96.
-                    // If the body is not a whole number of chunks, the last copy runs past the
-                    // array and throws, which leads to a failure response.
-                    for (int index = 56; index < cmd.Length - sizeof(int); index += 40)
-                    {
-                        // ByteToString trims NUL bytes from each chunk, so zero padding inside the
-                        // body disappears when the chunks are joined.
-                        stb.Append(Utility.ByteToString(40, index, ENCODE_NAME, cmd));
-                    }
-                    string jsonText = stb.ToString();
-
-                    // Deserialization is strict about JSON syntax. A null root or a missing
-                    // section makes the next line throw, which is handled like any other failure.
-                    var root = JsonSerializer.Deserialize<RootForIxritecScheduleForDeserialize>(jsonText);
-                    var scheduleList = root.IXRITECScheduleDataSection.ScheduleList.ScheduleInfo;
-                    var scheduleInfoList = new ScheduleInfoList();
-                    foreach (var scheduleInfo in scheduleList)
-                    {
-                        var commandList = new CommandList();
-                        foreach (var cmdInfo in scheduleInfo.CommandList)
-                        {
-                            commandList.Add(new CommandForSend(cmdInfo.Command, cmdInfo.Time));
-                        }
-                        // DeviceID must be a valid GUID string, otherwise the Guid constructor
-                        // throws a FormatException and the whole update is reported as failed.
-                        var entry = new ScheduleInfo(scheduleInfo.ScheduleIndex, new Guid(scheduleInfo.DeviceID), scheduleInfo.RepeatSetting, scheduleInfo.ActionDate, scheduleInfo.ActionWeek, scheduleInfo.ActionTime, commandList);
-                        scheduleInfoList.Add(entry);
-                    }
-                    // The action text must be numeric, for example "1" becomes 1. Non-numeric text
-                    // throws before the client is called.
-                    isSuceeded = this._clientForRm.SetUpdateIXRITECCommandScheduleInfo(Convert.ToInt32(action), scheduleInfoList);
-                    // A false result from the client is still answered normally, with result code
-                    // 1.
-                    byte[] responceCommand = this.CreateCommand(action, isSuceeded);
-                    await this.SendResponce(new ArraySegment<byte>(responceCommand), COMMAND_STRING);
-                }
+                string jsonText = this.ReadScheduleJson(cmd);
+                ScheduleInfoList scheduleInfoList = this.CreateScheduleInfoList(jsonText);
+                // The action text must be numeric, for example "1" becomes 1. Non-numeric text
+                // throws before the client is called.
+                isSuceeded = this._clientForRm.SetUpdateIXRITECCommandScheduleInfo(Convert.ToInt32(action), scheduleInfoList);
+                // A false result from the client is still answered normally, with result code 1.
+                byte[] responceCommand = this.CreateCommand(action, isSuceeded);
+                await this.SendResponce(new ArraySegment<byte>(responceCommand), COMMAND_STRING);
             }
             catch (Exception)
             {
-                // The error response reuses the action text as read, even when that text was the
-                // cause of the failure.
-                byte[] errorCommand = this.CreateCommand(action, false);
-                await this.SendResponce(new ArraySegment<byte>(errorCommand), COMMAND_STRING);
+                // This response reuses the action text as read, even when that text was the cause
+                // of the failure. isSuceeded is true here only if the client applied the schedules
+                // and sending the first response failed, so the sender still gets result code 0.
+                byte[] resultCommand = this.CreateCommand(action, isSuceeded);
+                await this.SendResponce(new ArraySegment<byte>(resultCommand), COMMAND_STRING);
             }
             finally
             {
@@ -119,6 +99,21 @@
         }
 
         /// <summary>
+        /// 受信したコマンドからスケジュールのJSON文字列を取り出すメソッド
+        /// </summary>
+        /// <param name="cmd">受信したコマンド</param>
+        /// <returns>JSON文字列</returns>
+        private string ReadScheduleJson(byte[] cmd)
+        {
+            // The body may have any length. For example, a 120-byte command carries 60 body bytes.
+            int bodyLength = cmd.Length - SCHEDULE_BODY_OFFSET - SCHEDULE_FOOTER_LENGTH;
+            // NUL padding can stand anywhere in the body and is never valid JSON, so it is removed
+            // first. Decoding the rest in one call keeps multi-byte characters whole.
+            byte[] body = cmd.Skip(SCHEDULE_BODY_OFFSET).Take(bodyLength).Where(b => b != 0).ToArray();
+            return Utility.ByteToString(body.Length, 0, ENCODE_NAME, body);
+        }
+
+        /// <summary>
         /// 指定された引数をもとに、予期せぬコマンドかどうかを判定するメソッドです。
         /// </summary>
         /// <param name="cmd">受信したコマンド</param>
@@ -132,6 +127,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// JSON文字列からスケジュール情報のリストを作成するメソッド
+        /// </summary>
+        /// <param name="jsonText">JSON文字列</param>
+        /// <returns>スケジュール情報のリスト</returns>
+        private ScheduleInfoList CreateScheduleInfoList(string jsonText)
+        {
+            // Deserialization is strict about JSON syntax. A null root or a missing section makes
+            // the next line throw, which Execute handles like any other failure.
+            var root = JsonSerializer.Deserialize<RootForIxritecScheduleForDeserialize>(jsonText);
+            var scheduleList = root.IXRITECScheduleDataSection.ScheduleList.ScheduleInfo;
+            var scheduleInfoList = new ScheduleInfoList();
+            foreach (var scheduleInfo in scheduleList)
+            {
+                var commandList = new CommandList();
+                foreach (var cmdInfo in scheduleInfo.CommandList)
+                {
+                    commandList.Add(new CommandForSend(cmdInfo.Command, cmdInfo.Time));
+                }
+                // DeviceID must be a valid GUID string, otherwise the Guid constructor throws a
+                // FormatException and the whole update is reported as failed.
+                var entry = new ScheduleInfo(scheduleInfo.ScheduleIndex, new Guid(scheduleInfo.DeviceID), scheduleInfo.RepeatSetting, scheduleInfo.ActionDate, scheduleInfo.ActionWeek, scheduleInfo.ActionTime, commandList);
+                scheduleInfoList.Add(entry);
+            }
+
+            return scheduleInfoList;
         }
 
         /// <summary>
